GetHostInfo should return everything it can read about the machine and report everything it could not. Today a failure while reading the hypervisor type or BIOS id ends the call early, so the initiators are never looked up. If both the iSCSI and the FCP lookups fail, only the FCP message reaches the caller. Each piece of host information should be gathered regardless of failures in the others, and the result message should carry every distinct failure, separated by "; ". Error codes and the wording for a single failure stay as they are.

GetHostInfo describes one machine: its name, OS version, hypervisor type, BIOS id and its iSCSI and FCP initiators. It signals trouble through the error code and message on the result rather than by throwing. That suits a call that can return a partial answer, but the present code is only partly built for partial answers.

The two initiator lookups each have their own try and catch, so one can fail without stopping the other. Everything before them has no such protection. The machine name, the OS version and the two WmiHelper calls run directly in the outer try, so the first exception among them goes to the outer catch and the method returns at once.

The weak spot is most likely WmiHelper. Reading the machine name or OS version rarely fails, while a WMI query can fail because of permissions or a damaged repository. I infer from the comment about WMI lookups that both helper calls go through WMI. Nothing in the initiator lookups uses their outcome, so there is no reason for a missing BIOS id to cost the caller the initiator list.

The second weakness is the message. Both initiator catch blocks assign to response.Result._message, and the FCP block runs last. When both lookups fail, the iSCSI text is overwritten. The error code is -1 either way, so the caller has no hint that a second lookup failed, and an empty initiator list looks like the result of one problem when it is the result of two.

Take a machine where the iSCSI provider throws "Access denied" and the FCP provider throws "Provider not found". Under the present lines the result is -1 with "Failed to discover FCP initiators Provider not found". With the new lines the code is still -1, and the message is "Failed to discover iSCSI initiators Access denied; Failed to discover FCP initiators Provider not found".

Now take a machine with one iSCSI session where GetVMWareGuestBIOSUUID throws "Invalid class". At present the caller gets -1 and "Failed to discover host information Invalid class", and the method never assigns HostInitiators or asks for the session. Afterwards the code and message are identical, but the host also carries the single iSCSI entry, plus any FCP entries.

My approach is to treat each piece as a part that runs through one small helper, CollectHostPart. It takes the list of failures, a message format and an action, runs the action, and turns an exception into an entry in the list. The method then reads as a sequence of parts, and independence is a property of the helper rather than something each block has to remember to provide.

The obvious alternative is to wrap the WMI lines in another try and catch and append to _message in each catch. That would repeat the same handling several more times, and appending means reading _message back, which depends on what a fresh SMResult holds there. I would rather not rely on that. Keeping the failures in a local list and writing the message once at the end avoids the question, and a successful call still never touches _message.

The texts need care because somebody may be matching on them. Name, OS version, hypervisor type and BIOS id all keep the existing "Failed to discover host information {0}" wording, held in one constant, and the initiator parts keep theirs. A call with a single failure therefore reports exactly the string it reports now. Only calls with several distinct failures get a longer message, joined with "; " in the order the parts run.

Sharing one format has a side effect: if both WMI calls fail for the same reason, they produce the same sentence. Repeating it would tell the reader nothing, so the helper skips a text that is already in the list. Giving each of these parts its own wording would be more precise, but it would change the message for single failures, and I do not think that is worth it here.

I move the creation of HostInitiators to just after the host is added to the response. That way the list is set before any part runs, and a caller that walks it on a -1 result finds an empty list at worst. The hypervisor type and BIOS id stay as the SmHost constructor leaves them when their lookup fails, which is also what happens to them today.

The outer catch stays. It now covers only what happens outside the parts, such as adding the host to the response. If that fails, no part has run yet, so the failure list is empty and nothing collected is lost. The initiator loops themselves move into CollectIscsiInitiators and CollectFcpInitiators with the same null checks, the same entries per session or port and the same trace line. If one of them breaks halfway, the entries already added remain, as they do now.

One consequence is worth knowing: a call that used to stop at the first WMI error now goes on to query both initiator providers, so a failing call may take longer. I accept that, since it matches the work a healthy call does. Whoever consumes this response probably checks the error code first and may ignore the host on -1; such a caller sees no difference beyond the message, but that still has to be checked.

A test should pin down four cases. With both initiator providers throwing, the message contains both texts in iSCSI then FCP order. With only one throwing, the message is exactly today's string and the other protocol's entries are present. With a WMI failure, the initiators are still returned with -1. With nothing failing, the code is 0 and no message is written. The providers come from static factories, so the test will probably need a way to substitute them.

@@ -6,7 +6,8 @@
  * log exit in a finally block. Plug-in discovery reads the listen address from the static service
  * host. Service configuration also pushes optional vCenter credentials to the VMware management
  * provider. Host information and data-mining calls report failures through the result's error code
- * instead of throwing.
+ * instead of throwing; host information gathers each part on its own and reports every part that
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         public static ServiceHost svcHost;
 
         /// <summary>
+        /// Message format shared by the host information parts other than the initiators.
+        /// </summary>
+        private const string HostInfoFailureFormat = "Failed to discover host information {0}";
+
+        /// <summary>
         /// Reports plug-in details built from the address of the service host's first endpoint. It
         /// is one of the calls that ends job logging, and it does not store the request in
         /// thread-local storage or update a job status.
@@ -396,7 +402,10 @@
 
         /// <summary>
         /// Builds a single-host description of this machine: name, OS major and minor version,
-        /// VMware detection, BIOS UUID, and the iSCSI and FCP initiators.
+        /// VMware detection, BIOS UUID, and the iSCSI and FCP initiators. Each part is collected on
+        /// its own, so the response holds everything that could be read. If any part fails, the
+        /// error code is -1 and the message lists the distinct failures in collection order,
+        /// separated by "; ".
         /// </summary>
         public SmGetHostInfoResponse GetHostInfo(SmGetHostInfoRequest request)
         {
@@ -404,6 +413,8 @@
             // This line sits outside the try, so it requires the response constructor to have
             // created Result; otherwise it throws straight to the caller.
             response.Result._errorCode = 0;
+            // One message per failed part; they are written to the result once, after all parts ran.
+            List<string> failures = new List<string>();
 
             try
             {
@@ -413,77 +424,36 @@
                 // The host is added to the list before its fields are filled in. If a later step
                 // fails, the returned response still contains the partly filled host.
                 response.HostInfo.Hosts.Add(host);
-                host.Name = System.Environment.MachineName;
-
-                OperatingSystem osInfo = Environment.OSVersion;
-                host.OsInfo.MajorVersion = (uint)osInfo.Version.Major;
-                host.OsInfo.MinorVersion = (uint)osInfo.Version.Minor;
+                // The list is created before any part runs, so it is set even when parts fail.
+                host.HostInitiators = new List<InitiatorInfo>();
+
+                CollectHostPart(failures, HostInfoFailureFormat, () => host.Name = System.Environment.MachineName);
+
+                CollectHostPart(failures, HostInfoFailureFormat, () =>
+                {
+                    OperatingSystem osInfo = Environment.OSVersion;
+                    host.OsInfo.MajorVersion = (uint)osInfo.Version.Major;
+                    host.OsInfo.MinorVersion = (uint)osInfo.Version.Minor;
+                });
 
                 // Gets either the VMware hypervisor type or an empty string; no other hypervisor
                 // is detected here.
-                host.HypervisorType = WmiHelper.IsVmwareModel() ? HypervisorTypes.vmware : string.Empty;
-                host.HostBIOSID = WmiHelper.GetVMWareGuestBIOSUUID();
+                CollectHostPart(failures, HostInfoFailureFormat, () => host.HypervisorType = WmiHelper.IsVmwareModel() ? HypervisorTypes.vmware : string.Empty);
+                CollectHostPart(failures, HostInfoFailureFormat, () => host.HostBIOSID = WmiHelper.GetVMWareGuestBIOSUUID());
                 
-                // Each discovery block below has its own try/catch, so a failure in one does not
-                // stop the other. If both fail, the FCP message replaces the iSCSI message and the
-                // error code stays at -1.
-                host.HostInitiators = new List<InitiatorInfo>();
+                // The two protocols are separate parts as well, so a failure in one does not stop
+                // the other. If both fail, both messages are reported.
 
                 // iSCSI initiator
-                try
-                {
-                    SDGetiSCSIInitiatorRequest iScsiDiscoveryRequest = new SDGetiSCSIInitiatorRequest(Environment.MachineName);
-                    SDGetiSCSIInitiatorResponse iScsiDiscoveryResponse = ServiceProviderFactory.IscsiMgmtProvider.SDGetiSCSIInitiator(iScsiDiscoveryRequest);
-
-                    // A null response or null session list is treated as having no initiators, and
-                    // each session adds one iSCSI entry named by its initiator name.
-                    if (iScsiDiscoveryResponse != null && iScsiDiscoveryResponse.iSCSIInitiatorSessions != null && iScsiDiscoveryResponse.iSCSIInitiatorSessions.Count() > 0)
-                    {
-                        foreach (var session in iScsiDiscoveryResponse.iSCSIInitiatorSessions)
-                        {
-                            InitiatorInfo initInfo = new InitiatorInfo();
-                            initInfo.Initiator = session.InitiatorName;
-                            initInfo.Protocol = IgroupProtocolEnum.iscsi;
-                            host.HostInitiators.Add(initInfo);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The error is recorded and GetHostInfo keeps going, so the caller gets any
-                    // FCP initiators together with an error code of -1.
-                    response.Result._errorCode = -1;
-                    response.Result._message = string.Format("Failed to discover iSCSI initiators {0}", ex.Message);
-                }
+                CollectHostPart(failures, "Failed to discover iSCSI initiators {0}", () => CollectIscsiInitiators(host));
 
                 // FCP initiator
-                try
-                {
-                    SDGetFCPInitiatorRequest fcpDiscoveryRequest = new SDGetFCPInitiatorRequest(Environment.MachineName);
-                    SDGetFCPInitiatorResponse fcpDiscoveryResponse = ServiceProviderFactory.FcpMgmtProvider.SDGetFCPInitiator(fcpDiscoveryRequest);
-                    // Each HBA port adds one FCP entry named by its port WWN, so a host with two
-                    // ports adds two entries.
-                    if (fcpDiscoveryResponse != null && fcpDiscoveryResponse.FCFibrePortHBAAttributes != null && fcpDiscoveryResponse.FCFibrePortHBAAttributes.Count() > 0)
-                    {
-                        foreach (var fcpInitiator in fcpDiscoveryResponse.FCFibrePortHBAAttributes)
-                        {
-                            InitiatorInfo initInfo = new InitiatorInfo();
-                            initInfo.Initiator = fcpInitiator.FCHBAPortAttributes.PortWWN;
-                            initInfo.Protocol = IgroupProtocolEnum.fcp;
-                            host.HostInitiators.Add(initInfo);
-
-                            PelnetiaLogger.LogTrace(string.Format("FCP initiator: {0}", initInfo.Initiator));
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    response.Result._errorCode = -1;
-                    response.Result._message = string.Format("Failed to discover FCP initiators {0}", ex.Message);
-                }
+                CollectHostPart(failures, "Failed to discover FCP initiators {0}", () => CollectFcpInitiators(host));
+
                 // Success and the partial-failure cases both return here; the outer catch only
-                // handles exceptions thrown outside the two initiator blocks, such as from the WMI
-                // lookups.
+                // handles exceptions thrown outside the collected parts, such as while the host is
+                // added to the response.
+                ReportHostFailures(response, failures);
                 return response;
             }
             catch (Exception e)
@@ -497,6 +467,85 @@
                 PelnetiaLogger.LogEndFunction();
             }
         }
+
+        /// <summary>
+        /// Runs one part of the host collection. A failure is added to the list instead of being
+        /// thrown, so the parts after it still run.
+        /// </summary>
+        private static void CollectHostPart(List<string> failures, string failureFormat, Action collect)
+        {
+            try
+            {
+                collect();
+            }
+            catch (Exception ex)
+            {
+                string failure = string.Format(failureFormat, ex.Message);
+                // Parts that share a format and fail for the same reason are reported once.
+                if (!failures.Contains(failure))
+                {
+                    failures.Add(failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected failures to the result; without failures the result is left alone.
+        /// </summary>
+        private static void ReportHostFailures(SmGetHostInfoResponse response, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            response.Result._errorCode = -1;
+            response.Result._message = string.Join("; ", failures);
+        }
+
+        /// <summary>
+        /// A null response or null session list is treated as having no initiators, and each
+        /// session adds one iSCSI entry named by its initiator name.
+        /// </summary>
+        private static void CollectIscsiInitiators(SmHost host)
+        {
+            SDGetiSCSIInitiatorRequest iScsiDiscoveryRequest = new SDGetiSCSIInitiatorRequest(Environment.MachineName);
+            SDGetiSCSIInitiatorResponse iScsiDiscoveryResponse = ServiceProviderFactory.IscsiMgmtProvider.SDGetiSCSIInitiator(iScsiDiscoveryRequest);
+
+            if (iScsiDiscoveryResponse != null && iScsiDiscoveryResponse.iSCSIInitiatorSessions != null && iScsiDiscoveryResponse.iSCSIInitiatorSessions.Count() > 0)
+            {
+                foreach (var session in iScsiDiscoveryResponse.iSCSIInitiatorSessions)
+                {
+                    InitiatorInfo initInfo = new InitiatorInfo();
+                    initInfo.Initiator = session.InitiatorName;
+                    initInfo.Protocol = IgroupProtocolEnum.iscsi;
+                    host.HostInitiators.Add(initInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each HBA port adds one FCP entry named by its port WWN, so a host with two ports adds
+        /// two entries.
+        /// </summary>
+        private static void CollectFcpInitiators(SmHost host)
+        {
+            SDGetFCPInitiatorRequest fcpDiscoveryRequest = new SDGetFCPInitiatorRequest(Environment.MachineName);
+            SDGetFCPInitiatorResponse fcpDiscoveryResponse = ServiceProviderFactory.FcpMgmtProvider.SDGetFCPInitiator(fcpDiscoveryRequest);
+
+            if (fcpDiscoveryResponse != null && fcpDiscoveryResponse.FCFibrePortHBAAttributes != null && fcpDiscoveryResponse.FCFibrePortHBAAttributes.Count() > 0)
+            {
+                foreach (var fcpInitiator in fcpDiscoveryResponse.FCFibrePortHBAAttributes)
+                {
+                    InitiatorInfo initInfo = new InitiatorInfo();
+                    initInfo.Initiator = fcpInitiator.FCHBAPortAttributes.PortWWN;
+                    initInfo.Protocol = IgroupProtocolEnum.fcp;
+                    host.HostInitiators.Add(initInfo);
+
+                    PelnetiaLogger.LogTrace(string.Format("FCP initiator: {0}", initInfo.Initiator));
+                }
+            }
+        }
+
         /// <summary>
         /// configure Vcenter username,passphrase and url from the service configuration request
         /// </summary>
